Let slots derived from the free fall slot adjust the animations of the regular spin and respin flow one at a time. Today the two line animations, the bang animation and the pause of 400 after a respin recovery are all fixed inside this component. A derived slot that wants only a longer recovery pause, or its own line animation during autospins, has to register the whole transition again and repeat the surrounding logic. It should be able to replace just the part that differs. Slots that customise nothing must keep exactly the animations and the pause they have now.

The component registers a lazy animation factory on each of three transitions, and every choice behind those factories is closed. GetRegularSpinToRespinLineAnimation is private and calls either BuildAutoSpinsLineAnimation or BuildRegularLineAnimation. The bang animation is built directly inside the lambda for RespinToRegularSpin. DelayRespinRecoveryToRespin is also private and returns a DelayAction with a literal 400f. The only overridable member involved is OnInitialize, which is too coarse for a slot that wants to change one of these things.

A derived slot could override OnInitialize, call the base version and then call SetLazyAnimation again on the transition it cares about. That probably works, but it makes the derived slot copy knowledge that belongs here. To change only the autospins line animation, it would have to repeat the check of GameEnvironment.SlotState.IsAutospins and also restate the regular branch. To change the bang animation, it would have to know that the win lines and the old view reels come from jsm.Respin.PreviousResponse, while the new view reels come from the response handed to the factory. I want those rules to stay in one place.

So I give each animation its own protected virtual method and let the registered factories call those methods. The component already gets its behaviour by overriding a base class, so overriding fits better than passing delegates or settings through the constructor, and the constructor signature stays as it is. I keep the choice between autospins and regular play in the private method and make only its two outcomes overridable. A derived slot can then replace the autospins animation without touching the check, and the check still happens each time the factory runs.

The recovery transition gets two levels of control. The pause length becomes a virtual property, RespinRecoveryDelay, which returns 400f by default, because a different length is the simplest variation. The method that builds the action is virtual as well, so a slot can return a real animation instead of a pause. I rename that method to GetRespinRecoveryToRespinAnimation, because a name beginning with Delay would mislead once an override can return something else. The old method is private, so no other class can depend on its name.

Two recoveries show the effect. For a slot that overrides nothing, the present code returns new DelayAction(400f), and the new code reads RespinRecoveryDelay, gets 400f and builds the same action. For a derived slot whose property returns 800f, the new code builds new DelayAction(800f), whereas today no member exists through which it could supply that value. The line animation behaves in the same way: with IsAutospins true, the default path still ends in BuildAutoSpinsLineAnimation with the same four arguments, and with it false it still ends in BuildRegularLineAnimation.

Timing matters with virtual members. All of them are called from inside the lambdas, so they run when a transition asks for its animation, not while the component is being constructed. An override can therefore rely on fields set in the derived constructor, and a delay that varies is read afresh at every recovery. One typing point has to be checked by compiling: the bang method declares AbstractIntervalAction as its return type, as the line animation method does, and BuildBangAnimation probably returns something compatible with it. The comment that calls the recovery wait a fixed 400 also has to change, since it would no longer be true for every slot.

Tests should pin the defaults first: a pause of 400, the line builder that matches IsAutospins, and a bang animation that receives the previous response's win lines and view reels followed by the new view reels, in that order. After that, a small derived component should override only the autospins line animation and show that regular play still uses the default. A second one should override only RespinRecoveryDelay and show that the resulting pause has the new length. Switching IsAutospins between two respins should still change which method is called.

@@ -3,7 +3,9 @@
  * animation factories to the regular spin, respin and recovery transitions of the state machine
  * and clears the action of the regular spin to idle transition. Going into a respin plays either
  * the autospin or the regular line animation, chosen each time by whether autospins are on; coming
- * back plays the bang animation.
+ * back plays the bang animation. A derived slot can override each of these animations and the
+ * length of the pause after a recovery on its own; the choice between the two line animations
+ * stays in this class.
  */
 using System.Collections.Generic;
 using ReelsEngine.BaseGame.ReelNetAPI;
@@ -22,6 +24,13 @@
         {
         }
 
+        // Length of the pause between a respin recovery and the respin. Read each time the
+        // recovery animation is built.
+        protected virtual float RespinRecoveryDelay
+        {
+            get { return 400f; }
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -34,9 +43,9 @@
             jsm.RegularSpinToRespin.SetLazyAnimation(r => GetRegularSpinToRespinLineAnimation(japb, r.WinLines, r.ViewReels, GetRegularSpinConfig(), GetRegularSoundModel()));
             // Uses the previous respin response's win lines and view reels together with the new
             // response's view reels.
-            jsm.RespinToRegularSpin.SetLazyAnimation(r => japb.BuildBangAnimation(jsm.Respin.PreviousResponse.WinLines, jsm.Respin.PreviousResponse.ViewReels, r.ViewReels, GetRegularSpinConfig(), GetRegularSoundModel()));
-            // Recovery into a respin only waits a fixed 400 and does not animate.
-            jsm.RespinRecoveryToRespin.SetLazyAnimation(r => DelayRespinRecoveryToRespin());
+            jsm.RespinToRegularSpin.SetLazyAnimation(r => GetRespinToRegularSpinBangAnimation(japb, jsm.Respin.PreviousResponse.WinLines, jsm.Respin.PreviousResponse.ViewReels, r.ViewReels, GetRegularSpinConfig(), GetRegularSoundModel()));
+            // By default recovery into a respin only waits for RespinRecoveryDelay and does not animate.
+            jsm.RespinRecoveryToRespin.SetLazyAnimation(r => GetRespinRecoveryToRespinAnimation());
 
             // Leaves the regular spin to idle transition with no action assigned.
             jsm.RegularSpinToIdle.Action = null;
@@ -48,17 +57,35 @@
             // the next respin.
             if (GameEnvironment.SlotState.IsAutospins)
             {
-                return ffapb.BuildAutoSpinsLineAnimation(winLines, viewReels, config, sounds);
+                return GetAutoSpinsRespinLineAnimation(ffapb, winLines, viewReels, config, sounds);
             }
             else
             {
-                return ffapb.BuildRegularLineAnimation(winLines, viewReels, config, sounds);
+                return GetRegularRespinLineAnimation(ffapb, winLines, viewReels, config, sounds);
             }
         }
 
-        private Monosyne.Actions.Interval.AbstractIntervalAction DelayRespinRecoveryToRespin()
+        // Line animation played before a respin while autospins are on.
+        protected virtual Monosyne.Actions.Interval.AbstractIntervalAction GetAutoSpinsRespinLineAnimation(FreeFallActionPlanBuilder ffapb, List<Line> winLines, List<List<int>> viewReels, global::ReelsEngine.BaseGame.Config.ISpinConfig config, global::ReelsEngine.IReelSoundModel sounds)
         {
-            return new DelayAction(400f);
+            return ffapb.BuildAutoSpinsLineAnimation(winLines, viewReels, config, sounds);
+        }
+
+        // Line animation played before a respin while autospins are off.
+        protected virtual Monosyne.Actions.Interval.AbstractIntervalAction GetRegularRespinLineAnimation(FreeFallActionPlanBuilder ffapb, List<Line> winLines, List<List<int>> viewReels, global::ReelsEngine.BaseGame.Config.ISpinConfig config, global::ReelsEngine.IReelSoundModel sounds)
+        {
+            return ffapb.BuildRegularLineAnimation(winLines, viewReels, config, sounds);
+        }
+
+        // Animation that leads from the previous view reels to the new ones after a respin.
+        protected virtual Monosyne.Actions.Interval.AbstractIntervalAction GetRespinToRegularSpinBangAnimation(FreeFallActionPlanBuilder ffapb, List<Line> winLines, List<List<int>> previousViewReels, List<List<int>> newViewReels, global::ReelsEngine.BaseGame.Config.ISpinConfig config, global::ReelsEngine.IReelSoundModel sounds)
+        {
+            return ffapb.BuildBangAnimation(winLines, previousViewReels, newViewReels, config, sounds);
+        }
+
+        protected virtual Monosyne.Actions.Interval.AbstractIntervalAction GetRespinRecoveryToRespinAnimation()
+        {
+            return new DelayAction(RespinRecoveryDelay);
         }
     }
 }
